In the role management window, running the last query again loses the user's place. After a refresh, an edit or a delete, nothing puts the grid back on the role the user was working on, and roles that were opened to show their users and permissions are not opened again. On a long list the user must find the role and open it after each change. These three actions should keep the same role active and in view, and the same roles expanded, wherever those roles are still in the result. A new condition query should still start fresh.

Refresh, delete and edit all end the same way: they call QueryData with the stored condition and stop there. The comment at the top of QueryData says it empties the tables so that records are not added twice, so the grid rows that carried the active and expanded state are thrown away and rebuilt. None of the three handlers notes anything about the grid before the call or puts anything back after it. The data is right afterwards, but the user's position in it is gone.

Row objects cannot be carried across the query, because the old ones belong to records that no longer exist. Row positions are no better: a delete shifts everything below it, and an edited caption may change the sort order. What does survive is the RoleID, which the delete and edit handlers already read from the role row to say which role they mean. So I collect IDs before the query, run it, and match the new rows against those IDs.

I put this in one private method that wraps QueryData, and the three handlers call it instead. Putting it inside QueryData would be shorter, but the condition callback calls QueryData too, and a new condition is a new question where the old expanded roles have no claim. Leaving that call alone keeps a fresh search as it is today. The wrapper takes no argument, since all three handlers pass the same stored condition anyway.

The active row needs some care. Refresh has no check on which band is active, so the user may be standing on a user or permission row. In that case I climb through the parent rows until I reach band 0 and remember that role; the child row itself is not restored, only its role. The grid can also be grouped, and a group header sits in band 0 without role cells, so I skip it rather than read a RoleID from it. For the same reason I go through the band's data rows instead of the top-level rows, which may be headers.

Take roles with IDs 3, 7 and 9, where 3 and 7 are expanded and 7 is active. Under the present lines a refresh goes straight to QueryData, and no line afterwards expands a row or picks 7 again. Under the new lines the list holds 3 and 7 and the active ID is 7; after the query both rows are expanded, 7 becomes the active row, and the grid scrolls to it. If the user deletes 7 instead, only 3 finds a match. It is expanded again, no row is activated by the new code, and the grid stays on whatever row it settles on by itself.

Two cases could leave the active row somewhere the user cannot see. An edit may change a role so that a column filter now hides it, and making a hidden row active would let the next delete aim at something not on screen, so I leave a filtered-out row alone. When the grid is grouped, the new group may be collapsed, so I open the ancestors of the active role before scrolling to it. I do the activation after the loop, so that the rows are not disturbed more than necessary while I walk through them.

If the request fails, QueryData presumably leaves the tables empty, and the second loop then finds no rows and does nothing. The remembered IDs are local, so they are not kept for a later attempt. I accept that: holding them in a field would raise the question of when they go stale, which is more than this needs.

A test should pin down that refresh keeps both the active and the expanded roles, that it does so when a permission row is active, and that deleting the active role still restores the other expanded ones. It should also check a grouped grid with a group header active, a role that drops out through a filter after an edit, and a new condition query, which must not bring back earlier expansion.

@@ -8,6 +8,7 @@
  * closes, under the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Environment.Common;
@@ -80,7 +81,7 @@
       // The condition stays empty until a condition query has run, so refresh does nothing before
       // that.
       if (_strQueryCondition != string.Empty) {
-        QueryData(_strQueryCondition);
+        RequeryKeepingRoles();
       }
     }
 
@@ -98,7 +99,7 @@
       // 删除角色
       DeleteRole(ultGrid.ActiveRow.Cells["RoleID"].Text);
       // 重新查询数据
-      QueryData(_strQueryCondition);
+      RequeryKeepingRoles();
     }
 
     // 编辑
@@ -113,7 +114,7 @@
       if (frmRoleInfo.LoadRoleInfo()) {
         FormManagement.OpenDialogForm(frmRoleInfo, null);
         // 重新查询数据
-        QueryData(_strQueryCondition);
+        RequeryKeepingRoles();
       }
     }
 
@@ -141,6 +142,49 @@
       // The condition is stored before querying, so later refresh, edit and delete calls reuse it.
       _strQueryCondition = c.GetXml();
       QueryData(_strQueryCondition);
+    }
+
+    // 重新查询数据，并恢复当前角色和已展开的角色
+    private void RequeryKeepingRoles() {
+      Infragistics.Win.UltraWinGrid.UltraGridBand roleBand = ultGrid.DisplayLayout.Bands[0];
+
+      // An active user or permission row counts as its parent role.
+      Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = ultGrid.ActiveRow;
+      while (activeRow != null && activeRow.Band.Index != 0) {
+        activeRow = activeRow.ParentRow;
+      }
+
+      // The query replaces all rows, so roles are remembered by ID. Group-by rows have no cells.
+      string strActiveRoleID = string.Empty;
+      if (activeRow != null && ! activeRow.IsGroupByRow) {
+        strActiveRoleID = activeRow.Cells["RoleID"].Text;
+      }
+      List<string> expandedRoleIDs = new List<string>();
+      foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in roleBand.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow)) {
+        if (row.Expanded) {
+          expandedRoleIDs.Add(row.Cells["RoleID"].Text);
+        }
+      }
+
+      QueryData(_strQueryCondition);
+
+      activeRow = null;
+      foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in roleBand.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow)) {
+        string strRoleID = row.Cells["RoleID"].Text;
+        if (expandedRoleIDs.Contains(strRoleID)) {
+          row.Expanded = true;
+        }
+        // A role hidden by a column filter must not become the target of edit or delete.
+        if (strRoleID == strActiveRoleID && ! row.IsFilteredOut) {
+          activeRow = row;
+        }
+      }
+
+      if (activeRow != null) {
+        activeRow.ExpandAncestors();
+        ultGrid.ActiveRow = activeRow;
+        ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+      }
     }
 
     private void QueryData(string strConditionXML) {
